Several checks in the menu tests fail with messages that say almost nothing. A failed wait for the finish screen, a missing keybindings file, or Exit not quitting all report only "Expected True, actual False". A medal-colour mismatch prints raw RGBA arrays with no level named. Button clicks that report they did nothing go unchecked, so the test carries on and fails later on the wrong screen. Each failure should say which button, level or step went wrong and in which scene, without loosening any check.

The three tests drive the menu with `Host.Click`, wait on `Game.RunUntil`, and check state through bare xUnit assertions. When any of these checks fails, the output gives the person debugging very little.

`Host.Click` returns a bool. One test relies on that: a comment says Exit does nothing while the options page is open, "so Click reports false", and `Assert.False(Host.Click("Exit"))` pins it. Every other click ignores the result. If a button is missing, or a click silently does nothing, the test keeps going. It then fails several lines later on a text or sprite comparison that has nothing to do with the real cause. For example, if "Tutorial" did nothing, the next failure would read as a wrong "YourTime" text, not as a dead button.

The waits have a different problem. `Assert.True(Game.RunUntil(() => GameObject.Find("Finish") != null))` appears twice, once before and once after Replay. Both fail with the same bare "Expected True, actual False", so the output does not even show which run never finished. The same applies to `Assert.True(File.Exists(...))` for the keybindings file, where the path tested is the most useful thing to report, and to `Assert.True(Host.quit)` and the `Assert.False` on Exit.

The level-button test compares `Color[]` arrays. A mismatch prints two lists of RGBA floats. The reader then has to work out which level is wrong and whether `RGBA(0.730, 0.730, 0.730, 1.000)` is silver or something near it.

I don't want to loosen anything. The gold, silver and bronze constants are documented as "matched exactly against Image.color". The current `Assert.Equal` on `Color[]` uses the default comparer, which for `Color` is its exact component-wise `Equals`, not Unity's approximate `==`. Any readable form has to keep that exactness.

For colours, I'll map each button colour to a tier name using `Equals` against `gold`, `silver`, `bronze` and `Color.white`. Any colour that matches none of them falls back to `Color.ToString()`. An unexpected colour can never equal a tier name, so the check is no weaker than before. The helper will return entries like "1: gold", pairing level and tier. A failure then reads as "2: bronze" against "2: silver", with the level named. Take the first scenario, times 16, 25 and 84. Today a wrong level-2 colour shows one array of three Colors against another. With the change, the expected `{"1: gold", "2: silver", "3: bronze"}` is compared to the actual strings, and the differing index points straight at "2: …". For the second scenario, `{"1: white", "2: white", "3: white"}` replaces three `Color.white`s. If level 1 wrongly turned gold because a zero time was treated as a record, the failure says "1: gold".

`LevelColours` is private to the test class, so I can change its return type to `string[]` and keep its name and its doc comment. I'll extend the comment to say what each entry holds.

For clicks, the code itself suggests two options. One is to wrap each call in `Assert.True(Host.Click(...), ...)` inline. The other is a small static helper that clicks and asserts with a message naming the button and `SceneManager.GetActiveScene().name`. The inline form repeats the same message template thirteen times, so I'll use the helper. The interpolated message is built after `Host.Click` runs, because arguments evaluate left to right. So the scene named is whatever is active right after the click, which is where the reader needs to look. The one intentional no-op, Exit on the options page, must keep calling `Host.Click` directly under `Assert.False`, since its whole point is that the click reports false.

There is a risk here. Every successful click in these tests probably returns true today, because the comment describes false as meaning "does nothing". That still has to hold for clicks that change scenes, such as "Start", "Replay", "NextLevel" and "PauseMainMenu", and for the level buttons on the select screen. If any of those were reporting false while the test still passed, the new check would expose a click that quietly did nothing. That is the sharpening I want, not a regression.

The remaining messages are plain `userMessage` arguments to `Assert.True` and `Assert.False`. I'll hoist the keybindings path into a local so the message can print it. I'll also give the two finish waits different wording: one for the first run of level 1, one for the run after Replay. The quit check will say Exit on the main menu did not quit. `Assert.Null(GameObject.Find("OptionsCanvas"))` stays as it is. xUnit gives it no message overload, and switching to `== null` would bring in Unity's destroyed-object equality, which is looser.

All comparisons keep their expected values. `Assert.Empty(Host.errors)` already prints the offending entries, so it needs nothing. The order of actions in each test is unchanged. The only behavioural difference is that a click reporting false now stops the test at that click, with the button and scene named.

The changes touch the helper area at the top, the start of the first test, the level-select and replay parts of the second test, its pause-and-exit tail, and both comparisons in the medal test. Each one serves the same aim: failures that name what failed.

@@ -14,21 +14,36 @@
     static readonly Color gold = new(0.94f, 0.77f, 0.25f), silver = new(0.73f, 0.73f, 0.73f), bronze = new(0.72f, 0.45f, 0.35f);
 
     /// <summary>
+    /// Names a button colour by its medal tier, or white, so a failing check reads as "silver"
+    /// instead of two sets of RGBA numbers; any other colour is shown as it is.
+    /// </summary>
+    static string Tier(Color c) =>
+        c.Equals(gold) ? "gold" : c.Equals(silver) ? "silver" : c.Equals(bronze) ? "bronze" : c.Equals(Color.white) ? "white" : c.ToString();
+
+    /// <summary>
+    /// Clicks a button and fails straight away, naming the button and the scene, when the click
+    /// reports that it did nothing, instead of letting a later check fail on the wrong screen.
+    /// </summary>
+    static void Click(string name) =>
+        Assert.True(Host.Click(name), $"Clicking \"{name}\" did nothing in scene \"{SceneManager.GetActiveScene().name}\".");
+
+    /// <summary>
     /// Reloading the menu makes the level buttons colour themselves again from the times file just
-    /// saved.
+    /// saved. Each entry pairs the level with the tier its button shows, such as "1: gold".
     /// </summary>
-    static Color[] LevelColours()
+    static string[] LevelColours()
     {
         Game.Menu();
-        Host.Click("Play");
-        return new[] { "1", "2", "3" }.Select(l => Game.Find<Image>(l).color).ToArray();
+        Click("Play");
+        return new[] { "1", "2", "3" }.Select(l => $"{l}: {Tier(Game.Find<Image>(l).color)}").ToArray();
     }
 
     [Fact]
     public void Start_LoadsSavedTimesPicksABackgroundAndFillsTheOptionsWithTheDefaults()
     {
         Game.Start();
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "playerKeybindings.dat")));
+        var keybindings = Path.Combine(Application.persistentDataPath, "playerKeybindings.dat");
+        Assert.True(File.Exists(keybindings), $"Start did not write the keybindings file at {keybindings}.");
         SavingScript.timesList["1"] = 20m;
         SavingScript.SaveTimes();
         // The in-memory list is emptied, so the value checked after Menu() can only have come back
@@ -44,7 +59,7 @@
         // GameObject.Find skips inactive objects, so this shows the options canvas stays hidden
         // until Options is clicked.
         Assert.Null(GameObject.Find("OptionsCanvas"));
-        Host.Click("Options");
+        Click("Options");
         Assert.Equal((10f, "10", 60f, true), (Game.Find<Slider>("Sensitivity").value, Game.Find<InputField>("SensitivityField").text, Game.Find<Slider>("FOV").value, Game.Find<Toggle>("VSync").isOn));
         Assert.Equal(("W [Keyboard]", "Left Ctrl [Keyboard]"), (Scenes.Text("MoveForward"), Scenes.Text("Crouch")));
         Assert.Empty(Host.errors);
@@ -54,33 +69,33 @@
     public void LevelSelect_ShowsEachLevelsInfo_LoadsReplaysAndMovesOnThroughLevels()
     {
         Game.Start();
-        Host.Click("Play");
+        Click("Play");
         Assert.Equal("Select Level", Scenes.Text("Title"));
-        Host.Click("1");
+        Click("1");
         // Level 1 with no saved time shows zero as 00:00.000.
         Assert.Equal((Strings.levelInfoListEN["1"], "Your Time: 00:00.000", "1", new Color(1f, 0.5f, 0f)),
             (Scenes.Text("LevelInfo"), Scenes.Text("YourTime"), Game.Find<Image>("LevelBackground").sprite.name, Game.Find<Text>("Title").color));
         Assert.Equal(new[] { "00:40.500", "00:25.500", "00:16.500" }, new[] { 0, 1, 2 }.Select(i => Scenes.Text("MedalTime" + i)));
-        Host.Click("Tutorial");
+        Click("Tutorial");
         // Tutorial keeps level 1's background and shows its name where the time would be.
         Assert.Equal(("Tutorial", "1"), (Scenes.Text("YourTime"), Game.Find<Image>("LevelBackground").sprite.name));
-        Host.Click("Playground");
+        Click("Playground");
         Assert.Equal((Strings.levelInfoListEN["Playground"], "Playground", "Playground"), (Scenes.Text("LevelInfo"), Scenes.Text("YourTime"), Game.Find<Image>("LevelBackground").sprite.name));
-        Host.Click("Start");
+        Click("Start");
         Host.Run();
         Assert.Equal("Playground", SceneManager.GetActiveScene().name);
 
         Game.Menu();
         Game.Play("1");
         Host.Press("<Keyboard>/w");
-        Assert.True(Game.RunUntil(() => GameObject.Find("Finish") != null));
-        Host.Click("Replay");
+        Assert.True(Game.RunUntil(() => GameObject.Find("Finish") != null), "Level 1 never showed the Finish screen while W was held.");
+        Click("Replay");
         Host.Run(2);
         // Replay reloads the same scene: the finish screen is gone and the timer starts from zero.
         Assert.Equal(("1", null, 0f), (SceneManager.GetActiveScene().name, GameObject.Find("Finish"), UIScript.Instance.timeCount));
-        Assert.True(Game.RunUntil(() => GameObject.Find("Finish") != null));
+        Assert.True(Game.RunUntil(() => GameObject.Find("Finish") != null), "After Replay, level 1 never showed the Finish screen again while W was held.");
         Host.Release("<Keyboard>/w");
-        Host.Click("NextLevel");
+        Click("NextLevel");
         Host.Run();
         Assert.Equal("2", SceneManager.GetActiveScene().name);
 
@@ -88,17 +103,17 @@
         // The list is cleared before leaving and is still empty in the menu, so coming back from a
         // level does not reload times from the file.
         SavingScript.timesList = new Dictionary<string, decimal>();
-        Host.Click("PauseMainMenu");
+        Click("PauseMainMenu");
         Host.Run(2);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Empty(SavingScript.timesList);
-        Host.Click("Options");
+        Click("Options");
         Assert.Equal("Options", Scenes.Text("Title"));
         // Exit does nothing while the options page is open, so Click reports false.
-        Assert.False(Host.Click("Exit"));
-        Host.Click("OptionsBack");
-        Host.Click("Exit");
-        Assert.True(Host.quit);
+        Assert.False(Host.Click("Exit"), "Exit reacted to a click while the options page was open.");
+        Click("OptionsBack");
+        Click("Exit");
+        Assert.True(Host.quit, "Clicking Exit on the main menu did not quit.");
         Assert.Empty(Host.errors);
     }
 
@@ -109,11 +124,11 @@
         // For level 1, 16 is under the 00:16.500 gold time shown on the level select.
         SavingScript.timesList = new Dictionary<string, decimal> { ["1"] = 16m, ["2"] = 25m, ["3"] = 84m };
         SavingScript.SaveTimes();
-        Assert.Equal(new[] { gold, silver, bronze }, LevelColours());
+        Assert.Equal(new[] { "1: gold", "2: silver", "3: bronze" }, LevelColours());
 
         // Zero, a slow time and a missing entry all leave a button white.
         SavingScript.timesList = new Dictionary<string, decimal> { ["1"] = 0m, ["2"] = 40m };
         SavingScript.SaveTimes();
-        Assert.Equal(new[] { Color.white, Color.white, Color.white }, LevelColours());
+        Assert.Equal(new[] { "1: white", "2: white", "3: white" }, LevelColours());
     }
 }
